When Facebook initialization fails or a login is cancelled or fails, the Lua side never hears about it. The SDK callbacks only write a log line, and the stored Lua callback simply never runs. Scripts waiting to continue the flow or show an error are left hanging. GetUserInfo has a similar problem: it hands back the raw response even when the Graph call failed, so Lua has to guess from the text.

Lua should be able to pass an optional failure callback to init, login and the user-info query. It should receive a status that tells a cancel apart from an error, and a message. Existing one-callback calls must behave exactly as they do now.

Init and login follow one pattern here. InitFaceBook and LoginFaceBook store the Lua callback in initCallBackFun or loginCallBackFun and hand a C# method to the SDK. InitCallback and AuthCallback later call the stored function, but only on success. On the failure side, InitCallback's else branch logs "Failed to Initialize the Facebook SDK" and AuthCallback's else branch logs "User cancelled login". Neither does anything else, so a Lua script that kicked off a login has no way to know it is over.

The cause is simply that there is nowhere to send a failure. The Lua function is a success callback, and it is called with an AccessToken or with no arguments. Calling it with an error would break every existing script that assumes its argument is a token. So failure needs its own channel.

I will give each of these entry points an optional second LuaFunction for failures. I am adding overloads rather than changing the existing signatures: InitFaceBook(initCallBack, failCallBack), LoginFaceBook(loginCallBack, failCallBack) and GetUserInfo(callback, failCallBack). The one-argument versions stay and forward with null. Existing calls such as InitFaceBook(lua.GetFunction("onInit")) and LoginFaceBook(lua.GetFunction("onLogin")) in the program's tests still bind to the same one-argument methods. The Lua bindings probably need regenerating before scripts can see the two-argument forms, and that still has to be checked.

The failure callback gets (status, message). I am following the image path, which already uses numeric statuses (0 for success, 1 for failure). Login needs one more distinction, because a user who backs out of the dialog is not an error worth showing. So I define two private constants: FailCancelled = 1 and FailError = 2. Scripts will compare against the literal numbers, so the doc comments spell out the values.

Two small static helpers, FailStatus and FailMessage, pick these values from an IResult. ILoginResult and IGraphResult both derive from IResult, which carries Cancelled and Error, so one pair of helpers serves login and the Graph query. FailStatus returns 1 when Cancelled is true and 2 otherwise. FailMessage prefers result.Error when it is non-empty, then "cancelled" when the user cancelled, and otherwise a fallback passed in by the caller. Both tolerate a null result, though the SDK probably never passes one.

AuthCallback keeps judging success by FB.IsLoggedIn, exactly as its comment says. In the else branch the existing log line stays word for word. After it, if loginFailCallBackFun is set, it is called with FailStatus(result) and FailMessage(result, "Facebook login failed"). The result object is only consulted to classify the failure and never to decide success, and I update the doc comment to say that. The success branch is untouched: the token goes to loginCallBackFun and FB.LogOut runs as before.

For init there is no result object. InitCallback's else branch keeps its log and then calls initFailCallBackFun, if set, with (2, "Failed to Initialize the Facebook SDK"). The doc comment currently says "On failure it only logs", which would become false, so I reword it.

Stale callbacks need care. InitFaceBook only stores callbacks when FB.IsInitialized is false. In the two-argument form, that same branch also assigns initFailCallBackFun, so a new call replaces both together. The one-argument form forwards null, so it clears any failure callback left by an earlier two-argument call instead of letting an old one fire for a new attempt. When the SDK is already initialized, the success callback runs at once and nothing is stored, as today, and the failure callback is never called because nothing can fail. LoginFaceBook always overwrites both fields, matching its existing "each call replaces" behaviour, and I extend its comment to cover the failure callback.

GetUserInfo is different because nothing is stored: the lambda captures its arguments. Today it calls callback with result.RawResult regardless of outcome, and that must stay true when no failure callback is given. So the two-argument version checks failCallBack first. If it is non-null and the result is cancelled or has a non-empty Error, it calls failCallBack with (status, message, raw response) and returns without calling callback. In every other case, including every call through the one-argument form, callback gets RawResult as before. The raw response is kept as a third argument so scripts can still inspect the body of an error.

Here is a cancelled login under the present code. FB.IsLoggedIn is false, the log shows "User cancelled login", and the Lua onLogin is never called. With LoginFaceBook(onLogin, onFail), the same case logs the same line and then calls onFail(1, "cancelled"), since Error is empty and Cancelled is true. If instead the SDK reports Error = "Network error" with Cancelled false, onFail receives (2, "Network error"). If neither is set but the user is still not logged in, onFail gets (2, "Facebook login failed").

Now a Graph call that fails with Error "Invalid token". Today, and still through GetUserInfo(onInfo), onInfo receives the raw error body. Through GetUserInfo(onInfo, onFail), onFail receives (2, "Invalid token", raw) and onInfo is not called. A successful call reaches onInfo identically in both forms.

I considered reusing the success callback with a leading status argument, like the image callbacks do. That would change what every existing login and init script receives, so it is out. I also considered events or a single global error hook. That would not let two different screens react to their own login attempts, whereas per-call callbacks follow the stored-callback pattern the class already uses.

A test should pin the following. The one-argument InitFaceBook, LoginFaceBook and GetUserInfo behave as before, including GetUserInfo passing raw error bodies to its only callback. A cancelled login with a failure callback calls it with 1 and "cancelled". An errored login calls it with 2 and the SDK's error text. A later one-argument LoginFaceBook clears a previously stored failure callback, so a following failure calls nothing. InitFaceBook with a failure callback on an already initialized SDK runs only the success callback.

@@ -22,6 +22,44 @@
         private LuaFunction initCallBackFun;
         private LuaFunction loginCallBackFun;
 
+        /// <summary>
+        /// Optional failure callbacks stored next to the success ones. They are called as
+        /// (status, message) with one of the statuses below.
+        /// </summary>
+        private LuaFunction initFailCallBackFun;
+        private LuaFunction loginFailCallBackFun;
+
+        /// <summary>
+        /// Status passed to a failure callback when the user cancelled the dialog.
+        /// </summary>
+        private const int FailCancelled = 1;
+        /// <summary>
+        /// Status passed to a failure callback for any other failure.
+        /// </summary>
+        private const int FailError = 2;
+
+        private static int FailStatus(IResult result)
+        {
+            return result != null && result.Cancelled ? FailCancelled : FailError;
+        }
+
+        /// <summary>
+        /// The SDK's error text when there is one, "cancelled" for a cancel without error text,
+        /// and fallback otherwise.
+        /// </summary>
+        private static string FailMessage(IResult result, string fallback)
+        {
+            if (result != null && !string.IsNullOrEmpty(result.Error))
+            {
+                return result.Error;
+            }
+            if (result != null && result.Cancelled)
+            {
+                return "cancelled";
+            }
+            return fallback;
+        }
+
         private string appLinkUrl = string.Empty;
 
         public void InitFaceBookManager()
@@ -32,7 +70,7 @@
         /// <summary>
         /// Passed to FB.Init by InitFaceBook. On success it activates the app, runs the stored Lua
         /// init callback and then asks the SDK for the app link that opened the app. On failure it
-        /// only logs.
+        /// logs and then runs the stored failure callback, if any, as (2, message).
         /// </summary>
         void InitCallback()
         {
@@ -50,6 +88,11 @@
             else
             {
                 UnityEngine.Debug.Log("Failed to Initialize the Facebook SDK");
+
+                if (initFailCallBackFun != null)
+                {
+                    initFailCallBackFun.Call(FailError, "Failed to Initialize the Facebook SDK");
+                }
             }
         }
 
@@ -70,6 +113,8 @@
         /// <summary>
         /// Success is judged by FB.IsLoggedIn, not by the result object. The current AccessToken
         /// goes to the stored Lua callback, and the Facebook session is then logged out at once.
+        /// On failure the result object only picks what the stored failure callback gets: status
+        /// 1 when the user cancelled and 2 otherwise, with the SDK's error text when it has one.
         /// </summary>
         void AuthCallback(ILoginResult result)
         {
@@ -92,6 +137,11 @@
             else
             {
                 Debug.Log("User cancelled login");
+
+                if (loginFailCallBackFun != null)
+                {
+                    loginFailCallBackFun.Call(FailStatus(result), FailMessage(result, "Facebook login failed"));
+                }
             }
         }
 
@@ -102,13 +152,25 @@
 
         /// <summary>
         /// If the SDK is already initialized, the callback runs at once and is not stored. If it is
-        /// not, the callback replaces any earlier stored one and runs later from InitCallback.
+        /// not, the callback replaces any earlier stored one and runs later from InitCallback, and
+        /// any failure callback stored by an earlier call is dropped.
         /// </summary>
         public void InitFaceBook(LuaFunction initCallBack)
         {
+            InitFaceBook(initCallBack, null);
+        }
+
+        /// <summary>
+        /// Same as InitFaceBook(initCallBack), but when the SDK is not yet initialized failCallBack
+        /// is stored too and InitCallback calls it as (2, message) if initialization fails. When
+        /// the SDK is already initialized failCallBack is never called.
+        /// </summary>
+        public void InitFaceBook(LuaFunction initCallBack, LuaFunction failCallBack)
+        {
             if (!FB.IsInitialized)
             {
                 initCallBackFun = initCallBack;
+                initFailCallBackFun = failCallBack;
                 FB.Init(InitCallback);
             }
             else
@@ -237,10 +299,24 @@
         /// </summary>
         public void GetUserInfo(LuaFunction callback)
         {
+            GetUserInfo(callback, null);
+        }
+
+        /// <summary>
+        /// Same as GetUserInfo(callback) when failCallBack is null. Otherwise a cancelled or failed
+        /// call goes to failCallBack as (status, message, raw response) instead of to callback,
+        /// and callback only gets the other responses.
+        /// </summary>
+        public void GetUserInfo(LuaFunction callback, LuaFunction failCallBack)
+        {
             FB.API("me?fields=id,name,picture", HttpMethod.GET, result =>
                 {
                     Debug.Log("FB.API call back ：" + result.RawResult);
-                    if (callback != null)
+                    if (failCallBack != null && (result.Cancelled || !string.IsNullOrEmpty(result.Error)))
+                    {
+                        failCallBack.Call(FailStatus(result), FailMessage(result, "Facebook API call failed"), result.RawResult);
+                    }
+                    else if (callback != null)
                     {
                         callback.Call(result.RawResult);
                     }
@@ -286,12 +362,22 @@
         }
 
         /// <summary>
-        /// Requests the three read permissions. Each call replaces the stored callback that
-        /// AuthCallback uses.
+        /// Requests the three read permissions. Each call replaces the stored callbacks that
+        /// AuthCallback uses, and this overload clears any stored failure callback.
         /// </summary>
         public void LoginFaceBook(LuaFunction loginCallBack)
         {
+            LoginFaceBook(loginCallBack, null);
+        }
+
+        /// <summary>
+        /// Same as LoginFaceBook(loginCallBack), and failCallBack is called as (status, message)
+        /// when the login ends without FB.IsLoggedIn: status 1 if the user cancelled, 2 otherwise.
+        /// </summary>
+        public void LoginFaceBook(LuaFunction loginCallBack, LuaFunction failCallBack)
+        {
             loginCallBackFun = loginCallBack;
+            loginFailCallBackFun = failCallBack;
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(perms, AuthCallback);
         }
